Selected objects can only be resized from their four corners. Widening a picture, lengthening a text box's background shape or making a rectangle taller always moves two sides at once, so the user has to fight the other dimension with a corner handle. A press at the middle of a frame side does nothing special: it falls through to the ordinary object pick.

Each side of the selection frame should be stretchable on its own, the way most editors work. Dragging the middle of one side should move only that side. Images and signatures should still keep their proportions, and Shift should still reverse that choice. The cursor should show which way a side handle pulls. Small frames must not become crowded with handles.

Today the selection frame has exactly four grab points. Dessiner draws a 9×9 white square at each entry of Coins(r), where r is the screen frame inflated by 3. OnPointerPressed loops i from 0 to 3 over the same Coins of the same inflated frame and accepts a press within 7 pixels on both axes. MettreCurseur repeats that loop to pick TopLeftCorner or TopRightCorner. The move handler then treats `coin` strictly as a corner. It anchors on Coins(cadreDepart)[(coin + 2) % 4] and builds the new frame from that anchor and the pointer, so every stretch changes width and height together.

Take a rectangle shape whose frame is (100,100,200,100) in page units at E = 1. Its inflated screen frame runs from (97,97) to (303,203). Suppose the user presses the middle of the right side, at (303,150). The nearest corners are 53 pixels away vertically, so no handle matches. The press goes on to Objets.LastOrDefault(o => o.Toucher(p)), which probably either starts a move of the shape or clears the selection. To make the shape wider, the user has to grab (303,203) and keep the pointer exactly on y = 200 while dragging. Any vertical wobble changes the height as well.

The fix is to add four side handles next to the corners, with the same size, hit tolerance and drawing. I want one description of where the handles are, shared by drawing, pressing and the cursor. The existing code keeps these three in step only by copying the same Coins call and the same 7-pixel test into two places. A fourth copy for sides would make them easier to drift apart. So I introduce Poignees, which returns eight points. Indices 0–3 are the corners in exactly the order Coins uses. Indices 4–7 are the middles of the top, right, bottom and left sides. Keeping the corners at their old indices means the corner stretch logic, including the (coin + 2) % 4 anchor, works unchanged on the same values of `coin`. Coins itself stays, because that anchor lookup still uses it.

On a small frame the side squares would sit on top of the corner squares and hide them. So the side handles are offered only when their side of the inflated screen frame is at least 30 pixels long. That test decides both whether a handle is drawn and whether it can be grabbed. The top and bottom middles (4 and 6) depend on the width, and the right and left middles (5 and 7) depend on the height. Both are checked with i % 2. A 20×60 pixel frame therefore shows its corners plus the left and right middles, but no top or bottom middle.

The hit test becomes one helper, Poignee. It walks the eight points in order, skips handles that are not offered, applies the same 7-pixel tolerance on both axes, and returns the first match or -1. Corners come first in that order, so wherever a corner and a side zone overlap, the corner wins. This matches how a user expects a small frame to behave, and it keeps every press that grabbed a corner before grabbing the same corner now. Both the press handler and MettreCurseur call this helper with Ecran(...).Inflate(3), so what is drawn, what is grabbed and what the cursor shows cannot disagree.

In the press handler, a match stores the index in `coin`, sets the gesture to Etirer, records cadreDepart and captures the pointer, just as the corner branch does now. I name the local `poignee` so it does not clash with the rest of the Selection case. The field `coin` keeps its name, because the corner branch of the move code still reads it. It gains a comment saying it can now also hold 4–7.

The move handler splits in two. For a corner (coin < 4) the logic stays as it is: anchor on the opposite corner, normalise, then widen to the kept ratio, placed on the pointer's side of the anchor. For a side, the grabbed side follows the pointer on its own axis and the other three sides come from cadreDepart. Top builds from (Left, p.Y) to BottomRight, right from TopLeft to (p.X, Bottom), bottom from TopLeft to (Right, p.Y), and left from (p.X, Top) to BottomRight. The result is normalised, so a side dragged past its opposite flips the frame, as a corner already does. The existing guard that ignores frames 2 units or smaller still follows and still protects against collapse.

Proportions need a rule for side handles. The current condition is proportions != Shift and cadreDepart.Height > 0.01. I hoist it into a boolean and compute the ratio once, so both branches read the same decision. With a corner, the kept-ratio code uses the larger of the two sizes the pointer suggests. With a side, only one size comes from the pointer, so the other must follow from the ratio. I centre that follower on the original frame's centre along its axis, so the image grows symmetrically instead of drifting toward one corner. The other obvious choice is to refuse side handles on images and signatures. But Shift can already turn proportions off for them, so the handles would have to appear and vanish with a key press. That is worse than a sensible proportional behaviour.

Here is the same frame (100,100,200,100) with the right handle dragged to p = (350,150). For a plain rectangle with no Shift, the target is from (100,100) to (350,200), so 250×100: only the right side moved. For an image, where proportions are kept and the ratio is 2, the width 250 gives a height of 125. The frame is centred on y = 150 and becomes (100, 87.5, 250, 125). If the top handle of that image is dragged to y = 80, the frame first becomes (100,80) to (300,200), a height of 120. The width then follows as 240, centred on x = 200, giving (80, 80, 240, 120). Under the present code none of this is reachable, because both presses miss every handle.

The cursor must say what a side handle does. Side handles show SizeNorthSouth on the top and bottom middles and SizeWestEast on the left and right middles. Corners keep TopLeftCorner for indices 0 and 2 and TopRightCorner for 1 and 3, as now. The comment above that block currently speaks of corner handles, so I reword it to cover all stretch handles. The priority order over objects and form fields stays the same, because those tests still run only while the type is Arrow.

In Dessiner the drawing loop changes from a foreach over Coins to an indexed loop over Poignees that draws only the handles on offer. Square size, pen and fill stay the same. The comment that says handles are centred on the corners would become false, so it now mentions the side middles too.

Nothing outside this view reads these handles. Bandes, Liberer, Dimensionner and Demander, which other parts of the program call, are untouched. The undo behaviour is unchanged because the Memoriser call still comes before any target is computed. A test should pin down several things. A press at a side middle of a large frame starts Etirer with an index from 4 to 7. The same press on a frame whose side is under 30 screen pixels does not. A right-side drag of a shape changes only its width. A side drag of an image keeps its ratio and stays centred. Corner drags still give exactly the old frames, including the documented example where a 200×100 frame dragged to 150×100 comes back as 200×100.

@@ -197,11 +197,16 @@
             g.DrawRectangle(null,
                 new Pen(Themes.PinceauAccent, 1.2,
                     new DashStyle(new[] { 4.0, 3.0 }, 0)), r);
-            // Handles are 9×9 squares centred on the frame's corners.
+            // Handles are 9×9 squares centred on the frame's corners and, where the side is long
+            // enough, on the middle of each side.
             if (s.PeutEtirer)
-                foreach (var pt in Coins(r))
-                    g.DrawRectangle(Brushes.White, new Pen(Themes.PinceauAccent, 1.2),
-                        new Rect(pt.X - 4.5, pt.Y - 4.5, 9, 9));
+            {
+                var pts = Poignees(r);
+                for (int i = 0; i < pts.Length; i++)
+                    if (Offerte(r, i))
+                        g.DrawRectangle(Brushes.White, new Pen(Themes.PinceauAccent, 1.2),
+                            new Rect(pts[i].X - 4.5, pts[i].Y - 4.5, 9, 9));
+            }
         }
         // Set only while a highlight drag finds no text, showing the rectangle that the release
         // will use.
@@ -220,6 +225,35 @@
         new[] { c.TopLeft, c.TopRight, c.BottomRight, c.BottomLeft };
 
     /// <summary>
+    /// Stretch handles of a frame: the four corners in Coins order (0–3), then the middles of the
+    /// top, right, bottom and left sides (4–7).
+    /// </summary>
+    private static Point[] Poignees(Rect c) =>
+        new[] { c.TopLeft, c.TopRight, c.BottomRight, c.BottomLeft,
+            new Point(c.Center.X, c.Top), new Point(c.Right, c.Center.Y),
+            new Point(c.Center.X, c.Bottom), new Point(c.Left, c.Center.Y) };
+
+    /// <summary>
+    /// Corners are always offered; a side handle only when its side is at least 30 screen pixels
+    /// long, so small frames keep their corners clear.
+    /// </summary>
+    private static bool Offerte(Rect c, int i) =>
+        i < 4 || (i % 2 == 0 ? c.Width >= 30 : c.Height >= 30);
+
+    /// <summary>
+    /// Handle within 7 pixels of a screen point on the inflated screen frame, or -1; corners are
+    /// tested first, so they win where zones overlap.
+    /// </summary>
+    private static int Poignee(Rect c, Point pe)
+    {
+        var pts = Poignees(c);
+        for (int i = 0; i < pts.Length; i++)
+            if (Offerte(c, i) && Math.Abs(pe.X - pts[i].X) <= 7 && Math.Abs(pe.Y - pts[i].Y) <= 7)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// The drag in progress between press and release; Aucun means moves only update the cursor.
     /// </summary>
     private enum Geste { Aucun, Deplacer, Etirer, Surligner, Dessin, Forme }
@@ -230,6 +264,9 @@
     private Point depart, dernier;
     private Objet? apercu;
     private Rect? zoneSurligneur;
+    /// <summary>
+    /// Grabbed handle during a stretch: 0–3 for corners, 4–7 for side middles, as in Poignees.
+    /// </summary>
     private int coin;
     /// <summary>
     /// Object frame when a stretch begins; the new frame is always built from it, not from the
@@ -289,17 +326,14 @@
                 var sel = f.Selection;
                 if (sel != null && f.SelectionPage == Index && sel.PeutEtirer && Doc.Modifiable)
                 {
-                    var cadre = Ecran(sel.Cadre).Inflate(3);
-                    var pe = e.GetPosition(this);
-                    var coins = Coins(cadre);
-                    for (int i = 0; i < 4; i++)
-                        if (Math.Abs(pe.X - coins[i].X) <= 7 && Math.Abs(pe.Y - coins[i].Y) <= 7)
-                        {
-                            geste = Geste.Etirer; coin = i; cadreDepart = sel.Cadre;
-                            // Capturing the pointer keeps moves and the release coming even
-                            // outside the page.
-                            e.Pointer.Capture(this); return;
-                        }
+                    int poignee = Poignee(Ecran(sel.Cadre).Inflate(3), e.GetPosition(this));
+                    if (poignee >= 0)
+                    {
+                        geste = Geste.Etirer; coin = poignee; cadreDepart = sel.Cadre;
+                        // Capturing the pointer keeps moves and the release coming even
+                        // outside the page.
+                        e.Pointer.Capture(this); return;
+                    }
                 }
                 // LastOrDefault picks the topmost object, since later ones are drawn over earlier
                 // ones.
@@ -402,26 +436,56 @@
             case Geste.Etirer:
                 if (s == null) break;
                 if (!memorise) { f.Doc!.Memoriser(); memorise = true; }
-                // The anchor is the corner opposite the grabbed one: grabbing top-left (0) anchors
-                // bottom-right (2).
-                var ancre = Coins(cadreDepart)[(coin + 2) % 4];
-                // Normalize lets a drag past the anchor flip the frame instead of giving it a
-                // negative size.
-                var cible = new Rect(ancre, p).Normalize();
                 // image ou signature : proportions conservées ; Maj inverse ce choix
                 bool proportions = s is ObjImage || (s is ObjTrait t0 && t0.EstSignature);
                 // Shift reverses the default: images and signatures keep proportions unless Shift
-                // is held, other objects only with Shift. Example: a 200×100 frame (ratio 2)
-                // dragged to 150×100 becomes 200×100.
-                if (proportions != e.KeyModifiers.HasFlag(KeyModifiers.Shift) && cadreDepart.Height > 0.01)
-                {
-                    double ratio = cadreDepart.Width / cadreDepart.Height;
-                    double largeur = Math.Max(cible.Width, cible.Height * ratio);
-                    double hauteur = largeur / ratio;
-                    // The kept-ratio frame sits on the side of the anchor where the pointer is.
-                    double x = p.X < ancre.X ? ancre.X - largeur : ancre.X;
-                    double y = p.Y < ancre.Y ? ancre.Y - hauteur : ancre.Y;
-                    cible = new Rect(x, y, largeur, hauteur);
+                // is held, other objects only with Shift.
+                bool garder = proportions != e.KeyModifiers.HasFlag(KeyModifiers.Shift) && cadreDepart.Height > 0.01;
+                double ratio = garder ? cadreDepart.Width / cadreDepart.Height : 1;
+                Rect cible;
+                if (coin < 4)
+                {
+                    // The anchor is the corner opposite the grabbed one: grabbing top-left (0)
+                    // anchors bottom-right (2).
+                    var ancre = Coins(cadreDepart)[(coin + 2) % 4];
+                    // Normalize lets a drag past the anchor flip the frame instead of giving it a
+                    // negative size.
+                    cible = new Rect(ancre, p).Normalize();
+                    // Example: a 200×100 frame (ratio 2) dragged to 150×100 becomes 200×100.
+                    if (garder)
+                    {
+                        double largeur = Math.Max(cible.Width, cible.Height * ratio);
+                        double hauteur = largeur / ratio;
+                        // The kept-ratio frame sits on the side of the anchor where the pointer is.
+                        double x = p.X < ancre.X ? ancre.X - largeur : ancre.X;
+                        double y = p.Y < ancre.Y ? ancre.Y - hauteur : ancre.Y;
+                        cible = new Rect(x, y, largeur, hauteur);
+                    }
+                }
+                else
+                {
+                    // A side handle moves only its own side on its own axis; the other three sides
+                    // stay where the stretch began, and a drag past the opposite side flips.
+                    var c = cadreDepart;
+                    cible = (coin switch
+                    {
+                        4 => new Rect(new Point(c.Left, p.Y), c.BottomRight),
+                        5 => new Rect(c.TopLeft, new Point(p.X, c.Bottom)),
+                        6 => new Rect(c.TopLeft, new Point(c.Right, p.Y)),
+                        _ => new Rect(new Point(p.X, c.Top), c.BottomRight),
+                    }).Normalize();
+                    // With proportions kept, the other size follows the ratio, centred on the
+                    // starting frame: a 200×100 image pulled right to 250 wide becomes 250×125.
+                    if (garder && coin % 2 == 0)
+                    {
+                        double largeur = cible.Height * ratio;
+                        cible = new Rect(c.Center.X - largeur / 2, cible.Y, largeur, cible.Height);
+                    }
+                    else if (garder)
+                    {
+                        double hauteur = cible.Width / ratio;
+                        cible = new Rect(cible.X, c.Center.Y - hauteur / 2, cible.Width, hauteur);
+                    }
                 }
                 // Frames 2 units or smaller on either side are ignored, so an object cannot
                 // collapse.
@@ -556,18 +620,19 @@
             Outil.Image or Outil.Signature => StandardCursorType.Hand,
             _ => StandardCursorType.Cross,
         };
-        // Under the selection tool, corner handles take priority, then objects (move cursor), then
-        // form fields (hand), since each later test runs only while the type is still Arrow.
+        // Under the selection tool, stretch handles take priority (diagonal cursors on corners,
+        // straight ones on side middles), then objects (move cursor), then form fields (hand),
+        // since each later test runs only while the type is still Arrow.
         if (f.Outil == Outil.Selection)
         {
             var s = f.Selection;
             if (s != null && f.SelectionPage == Index && s.PeutEtirer)
             {
-                var pe = e.GetPosition(this);
-                var pts = Coins(Ecran(s.Cadre).Inflate(3));
-                for (int i = 0; i < 4; i++)
-                    if (Math.Abs(pe.X - pts[i].X) <= 7 && Math.Abs(pe.Y - pts[i].Y) <= 7)
-                    { type = i % 2 == 0 ? StandardCursorType.TopLeftCorner : StandardCursorType.TopRightCorner; break; }
+                int poignee = Poignee(Ecran(s.Cadre).Inflate(3), e.GetPosition(this));
+                if (poignee >= 4)
+                    type = poignee % 2 == 0 ? StandardCursorType.SizeNorthSouth : StandardCursorType.SizeWestEast;
+                else if (poignee >= 0)
+                    type = poignee % 2 == 0 ? StandardCursorType.TopLeftCorner : StandardCursorType.TopRightCorner;
             }
             if (type == StandardCursorType.Arrow
                 && Objets.Any(o => o.Toucher(p))) type = StandardCursorType.SizeAll;
